The import validation rules trust device model data too readily in some cases and discard it in others. A character set given as a number or a comma-separated list is accepted even if it matches no known pattern, and a negative maximum length is passed on as it is. When the character set is unusable, a perfectly good length from the same entry is thrown away too. Each reported value should be judged on its own: a character set counts only if it is a single known name, a length only if positive, and only the unusable value gets its default. Usable values must keep working as today.

The checkers for login, name, password, email and ID card all follow the same shape. If the model entry exists, has a character set, and Enum.TryParse accepts it, the checker takes the parsed pattern and the entry's length, with a default for a length of zero. Otherwise it takes the default pattern and the default length together. The kana name is the exception: it takes only a length from the model and leaves the pattern to SubnameChecker.

The first weakness is what Enum.TryParse counts as success. It does not only match names. It also converts any numeric text that fits the underlying type, whether or not a member has that value, and it combines comma-separated names into one value. The file's opening comment speaks of text that parses as a CharPatterns name, so the intent is clearly a name, but the condition is wider than that. A pattern no member stands for then reaches CsvFieldChecker, and what happens there is probably nothing a user importing a file could make sense of.

The second weakness is the length test. It compares with zero only, so a negative length is treated as a real limit and handed to the checker. A negative maximum makes no more sense than a zero one, and the defaults exist for exactly this situation. The kana branch has the same comparison and so the same gap.

The third is the coupling between the two values. The else branch is reached when anything is wrong with the character set, and it uses the default length without looking at the entry again. A model that reports a sound limit next to a misspelled character set loses that limit. The import then probably lets through values longer than the device takes, or, where the device allows more than the default, rejects values it would accept.

A login entry shows this well. With CharacterSet "u61" and Length 20, parsing fails because the match is case-sensitive, so today the checker gets U6 and 64. A login of 40 characters is inside that limit although the model says 20. With the values judged separately, the checker gets U6, since "u61" is still not a name, and 20, since that length is fine.

A second example is CharacterSet "999" with Length -1, assuming no member has that number. Today the parse succeeds, so the login checker gets a CharPatterns value of 999 and a maximum of -1, and neither default comes into play. Under the new rule the text is not a defined name and the length is not positive, so the result is U6 and 64, the same as for an entry that is absent altogether.

I want the two decisions in two small private helpers, one for the pattern and one for the length, each taking the reported value and the default for that column. The alternative is to widen every condition in place and repeat the length fallback in every else branch. That would double the expressions in five blocks, and the rule would be easy to get wrong in one of them. With the helpers the if and else pairs disappear, and each field is a pattern lookup followed by one constructor call.

For the pattern I check the name with Enum.IsDefined on the string before parsing. Parsing first and checking the resulting value would be weaker: a number that happens to equal a member would still pass, and so could a comma-separated list whose combined value lands on one. Checking the string rules out both. It stays case-sensitive, as the present parse is, so I am not quietly starting to accept "u61".

There is one trap in that choice. Enum.TryParse ignores white space around the text, while Enum.IsDefined does not. Without care, " U61 " would change from accepted to rejected, which nobody wants. Trimming before the name check keeps such text working. Null has to be tested first, because both the trim and the check would throw on it, and an empty string is simply not a defined name and gives the default, as it does now.

For the length, anything above zero is kept and everything else becomes the default. A missing entry is passed as zero, so it takes the same path and needs no branch of its own. I do not add an upper bound. The model is the authority on what the device holds, and a reported 100 for login should stand even though it is above the default of 64. That also means an entry with a bad character set and Length 100 moves from 64 to 100, which follows from trusting the sound half of the entry.

Some results change for callers, and I accept that deliberately. A numeric character set that does correspond to a member is taken today and will give the default pattern afterwards. I would check that no model definition relies on numbers or on combined names; the example names in the comments suggest they use plain names. An entry with no character set but a positive length now keeps that length. Entries with one valid name and a positive or zero length give exactly what they give today.

The other constructor arguments must not move. Login and name pass true first; password, email and ID card pass false. Email carries a MailTextBoxCheker whichever pattern is chosen, and the others pass null there. Since each pair of branches agrees on those arguments, collapsing them loses nothing. The kana checker keeps its SubnameChecker, and its branch for unsupported subnames already uses the default length, so it needs no attention.

Several comments would become untrue and have to follow. The opening summary ties both defaults to any one fault, the two descriptions above the defaults speak of a parseable character set and a length of 0, and the kana comment mentions only 0. The password comment refers to both branches, and the ID card comment promises a limit of 32 for an unparseable set. I would rather state the rule once at the helpers than repeat it per column.

Tests should pin down the two values independently for each of the five pattern columns: a valid name with a positive length, a wrong-case name with a positive length, a number, a comma-separated pair, null, and a padded name. For lengths, zero, a negative value and 1 mark the boundary, with kana included while subnames are supported. A case with a missing entry should confirm that both defaults still apply. If CsvFieldChecker does not expose its pattern and limit, the tests can probably check values just inside and just outside the expected limit instead.

@@ -1,8 +1,9 @@
 /*
  * Builds the import validation rules for six user columns, keyed by column type. Login, name,
  * password, email and ID card each take the character set and maximum length the device model
- * reports. They fall back to the class defaults when the model entry is null, its character set is
- * null or does not parse as a CharPatterns name, or its length is zero. The kana name uses a
+ * reports. Each of the two falls back to its class default on its own: the character set when the
+ * entry is null or the text is not exactly one CharPatterns name, the length when the entry is null
+ * or the value is zero or negative. The kana name uses a
  * SubnameChecker in place of a character pattern, and its first constructor argument follows
  * isSupportSubname. A null model is replaced by a new UserModel rather than rejected.
  */
@@ -20,7 +21,7 @@
     internal static class UserFieldsChecker
     {
         /// <summary>
-        /// Patterns used when the model gives no parseable character set for a field.
+        /// Patterns used when the model gives no known character set name for a field.
         /// </summary>
         private static readonly CharPatterns DEFAULT_LOGIN_NAME_PATTERN = CharPatterns.U6;
         private static readonly CharPatterns DEFAULT_USERNAME_PATTERN = CharPatterns.U61;
@@ -30,7 +31,7 @@
 
 
         /// <summary>
-        /// Maximum lengths used when the model entry is missing or reports a length of 0.
+        /// Maximum lengths used when the model entry is missing or reports no positive length.
         /// </summary>
         private static readonly int DEFAULT_LOGIN_NAME_LENGTH = 64;
         private static readonly int DEFAULT_USERNAME_LENGTH = 32;
@@ -53,27 +54,17 @@
             }
 
             Dictionary<DeviceUserCsvColumnType, CsvFieldChecker> fieldCheckerPerFieldName = new Dictionary<DeviceUserCsvColumnType, CsvFieldChecker>();
-            CsvFieldChecker checker = new CsvFieldChecker(true, DEFAULT_LOGIN_NAME_PATTERN, null, DEFAULT_LOGIN_NAME_LENGTH);
-            CharPatterns charPattern;
-            // Enum.TryParse without ignoreCase is case-sensitive on names. Example: CharacterSet
-            // "U61" with Length 0 yields pattern U61 and length 64, while "u61" fails and gives U6
-            // with 64.
-            if (model.UserLogin != null && model.UserLogin.CharacterSet != null
-                && Enum.TryParse(model.UserLogin.CharacterSet, out charPattern))
-            {
-                checker = new CsvFieldChecker(true, charPattern, null, model.UserLogin.Length == 0 ? DEFAULT_LOGIN_NAME_LENGTH : model.UserLogin.Length);
-            }
-            else
-            {
-                checker = new CsvFieldChecker(true, DEFAULT_LOGIN_NAME_PATTERN, null, DEFAULT_LOGIN_NAME_LENGTH);
-            }
+            // Character set names are case-sensitive. Example: CharacterSet "U61" with Length 0
+            // yields pattern U61 and length 64, while "u61" with Length 20 gives U6 with 20.
+            CharPatterns charPattern = GetPattern(model.UserLogin == null ? null : model.UserLogin.CharacterSet, DEFAULT_LOGIN_NAME_PATTERN);
+            CsvFieldChecker checker = new CsvFieldChecker(true, charPattern, null, GetLength(model.UserLogin == null ? 0 : model.UserLogin.Length, DEFAULT_LOGIN_NAME_LENGTH));
             fieldCheckerPerFieldName.Add(DeviceUserCsvColumnType.UserLogin, checker);
 
             // Only the kana length comes from the model here. A null model entry or a length of 0
-            // gives 32, and the model's character set is not consulted.
+            // or less gives 32, and the model's character set is not consulted.
             if (isSupportSubname)
             {
-                checker = new CsvFieldChecker(true, new SubnameChecker(), model.UserNameKana == null || model.UserNameKana.Length == 0 ? DEFAULT_KANA_LENGTH : model.UserNameKana.Length);
+                checker = new CsvFieldChecker(true, new SubnameChecker(), GetLength(model.UserNameKana == null ? 0 : model.UserNameKana.Length, DEFAULT_KANA_LENGTH));
             }
             else
             {
@@ -83,57 +74,49 @@
             }
             fieldCheckerPerFieldName.Add(DeviceUserCsvColumnType.UserNameKana, checker);
 
-            if (model.UserName != null && model.UserName.CharacterSet != null
-                && Enum.TryParse(model.UserName.CharacterSet, out charPattern))
-            {
-                checker = new CsvFieldChecker(true, charPattern, null, model.UserName.Length == 0 ? DEFAULT_USERNAME_LENGTH : model.UserName.Length);
-            }
-            else
-            {
-                checker = new CsvFieldChecker(true, DEFAULT_USERNAME_PATTERN, null, DEFAULT_USERNAME_LENGTH);
-            }
+            charPattern = GetPattern(model.UserName == null ? null : model.UserName.CharacterSet, DEFAULT_USERNAME_PATTERN);
+            checker = new CsvFieldChecker(true, charPattern, null, GetLength(model.UserName == null ? 0 : model.UserName.Length, DEFAULT_USERNAME_LENGTH));
             fieldCheckerPerFieldName.Add(DeviceUserCsvColumnType.UserName, checker);
 
-            if (model.UserPassword != null && model.UserPassword.CharacterSet != null
-                && Enum.TryParse(model.UserPassword.CharacterSet, out charPattern))
-            {
-                // Unlike login and name, the password checker passes false as its first argument
-                // in both branches.
-                checker = new CsvFieldChecker(false, charPattern, null, model.UserPassword.Length == 0 ? DEFAULT_PASSWORD_LENGTH : model.UserPassword.Length);
-            }
-            else
-            {
-                checker = new CsvFieldChecker(false, DEFAULT_PASSWORD_PATTERN, null, DEFAULT_PASSWORD_LENGTH);
-            }
+            // Unlike login and name, the password checker passes false as its first argument.
+            charPattern = GetPattern(model.UserPassword == null ? null : model.UserPassword.CharacterSet, DEFAULT_PASSWORD_PATTERN);
+            checker = new CsvFieldChecker(false, charPattern, null, GetLength(model.UserPassword == null ? 0 : model.UserPassword.Length, DEFAULT_PASSWORD_LENGTH));
             fieldCheckerPerFieldName.Add(DeviceUserCsvColumnType.UserPassword, checker);
 
-            if (model.UserEmail != null && model.UserEmail.CharacterSet != null
-                && Enum.TryParse(model.UserEmail.CharacterSet, out charPattern))
-            {
-                // Email adds a MailTextBoxCheker alongside the character pattern. Example: a model
-                // email entry with Length 0 gets a limit of 256.
-                checker = new CsvFieldChecker(false, charPattern, new MailTextBoxCheker(), model.UserEmail.Length == 0 ? DEFAULT_EMAIL_LENGTH : model.UserEmail.Length);
-            }
-            else
-            {
-                checker = new CsvFieldChecker(false, DEFAULT_EMAIL_PATTERN, new MailTextBoxCheker(), DEFAULT_EMAIL_LENGTH);
-            }
+            // Email adds a MailTextBoxCheker alongside the character pattern.
+            charPattern = GetPattern(model.UserEmail == null ? null : model.UserEmail.CharacterSet, DEFAULT_EMAIL_PATTERN);
+            checker = new CsvFieldChecker(false, charPattern, new MailTextBoxCheker(), GetLength(model.UserEmail == null ? 0 : model.UserEmail.Length, DEFAULT_EMAIL_LENGTH));
             fieldCheckerPerFieldName.Add(DeviceUserCsvColumnType.UserEmail, checker);
 
-            if (model.UserIdCardInformation != null && model.UserIdCardInformation.CharacterSet != null
-                && Enum.TryParse(model.UserIdCardInformation.CharacterSet, out charPattern))
-            {
-                // Same fallback as the other fields: for example, an unparseable character set
-                // gives A1 with a limit of 32.
-                checker = new CsvFieldChecker(false, charPattern, null, model.UserIdCardInformation.Length == 0 ? DEFAULT_ID_CARD_LENGTH : model.UserIdCardInformation.Length);
-            }
-            else
-            {
-                checker = new CsvFieldChecker(false, DEFAULT_ID_CARD_PATTERN, null, DEFAULT_ID_CARD_LENGTH);
-            }
+            charPattern = GetPattern(model.UserIdCardInformation == null ? null : model.UserIdCardInformation.CharacterSet, DEFAULT_ID_CARD_PATTERN);
+            checker = new CsvFieldChecker(false, charPattern, null, GetLength(model.UserIdCardInformation == null ? 0 : model.UserIdCardInformation.Length, DEFAULT_ID_CARD_LENGTH));
             fieldCheckerPerFieldName.Add(DeviceUserCsvColumnType.UserIdCardInformation, checker);
 
             return fieldCheckerPerFieldName;
         }
+
+        /// <summary>
+        /// Returns the pattern the character set names, or the default if it is not exactly one name.
+        /// </summary>
+        private static CharPatterns GetPattern(string characterSet, CharPatterns defaultPattern)
+        {
+            CharPatterns charPattern;
+            // Enum.TryParse alone would also accept numbers and comma-separated names. It ignores
+            // surrounding white space, so the name check has to do the same.
+            if (characterSet != null && Enum.IsDefined(typeof(CharPatterns), characterSet.Trim())
+                && Enum.TryParse(characterSet, out charPattern))
+            {
+                return charPattern;
+            }
+            return defaultPattern;
+        }
+
+        /// <summary>
+        /// Returns the reported length, or the default if it is zero or negative.
+        /// </summary>
+        private static int GetLength(int length, int defaultLength)
+        {
+            return length > 0 ? length : defaultLength;
+        }
     }
 }
